The closing sequence for an order cheque repeats two small rules by hand. Each time the order moves to a new state, the same lock, assignment and save are written out again, five times in all. The case-insensitive match of a payment's wallet code is spelled out three times, which buries the cheque sum arithmetic. A copy that drifts could save a state outside the lock or count a payment differently from its neighbours. Please state each rule once. Saved states and their order, payments sent, cheque sum and responses must all stay as they are.

The sequence that closes an order records its progress as it goes. After the precheque it saves PrechequeComplete, after the payment PayComplete, before the close CloseInProgress, after the close CloseComplete, and in the error path CloseError. Each of those five points carries the same block: take OrderStateLockAnchor, assign dbOrder.State, call repoOrders.Save. Only the enum member differs.

That repetition matters because the block holds a rule and not just some typing. The comment at the precheque says that order state writes go through the shared lock anchor so that concurrent updates of one record are serialised. The comment stands beside one copy only, and the other four rely on the reader remembering it. Someone who adds a sixth state could easily write the assignment and the save without the lock, and nothing near that line would look wrong.

The second repetition is the wallet code match. The payments for the Pay operation are those whose WalletCode is not "discount", and the cheque sum subtracts payments whose code is "bonus" and then those whose code is "discount". All three spell out string.Equals with StringComparison.OrdinalIgnoreCase. In the cheque sum this wraps so awkwardly that the second minus sign sits in the middle of a line, after the first Sum, although the whole expression is a total less two deductions.

For the state I want one private method, SaveOrderState, that takes the order and the target state and does the lock, the assignment and the save together. The assignment has to stay inside the lock, as it is now, because dbOrder is changed and then saved as one step. With that, each of the five points shrinks to a single call naming the state, and the explanation of the lock moves to the method, where it covers all callers.

I considered a method that takes a delegate and runs it under the lock, so each caller would keep its own assignment and save. That removes the lock statement but leaves the other two lines repeated, and it invites more work into the locked section. None of the five blocks does anything except set the state and save, so a method limited to exactly that is the better fit. The POS calls stay outside the lock, as they are today.

The calls to the POS also share a chain of decorations: request id, logging, metrics and terminal info. It is tempting to fold that in too, but the operations wrapped this way take different arguments and give different results, so a common helper would need generic types that depend on how the workflow declares them. That is a separate question, and I leave those chains alone.

For the wallet codes I add a small static predicate, IsWallet, which takes the payment's code and the wallet to compare with. It takes strings and not a payment object, so it does not depend on the payment type and can be passed op.WalletCode or pi.WalletCode directly. The negation stays at the call that selects payments for Pay, since that is the only place that wants everything except one wallet.

Take stored payments of 200 with code "Bonus" and 50 with code "DISCOUNT", and an after-discount total of 1000. Under the present lines both codes match regardless of case, so the sum is 1000 − 200 − 50 = 750, and only the 200 payment goes on to ToWalletPayments. With the predicate the comparison is the same call with the same option, so the sum is again 750 and the same single payment is selected. I keep two separate subtractions and do not merge them into one filtered sum, so the arithmetic runs in the same order and still matches the comment above it.

A payment with a null WalletCode is the edge case worth naming. The static string.Equals returns false for null against a literal, so today such a payment is neither a bonus nor a discount deduction, and it is included in the wallet payments. The predicate keeps the static form for that reason; an instance call on the code would throw instead. Its comment says that a payment without a code matches no wallet.

The order of effects has to survive as well. For an order without a precheque that has something to pay and closes cleanly, the saved states run PrechequeComplete, PayComplete, CloseInProgress, CloseComplete, both now and afterwards. CloseInProgress is still saved before the positions and payments are read again for the sum. If a save throws, the exception leaves the helper through the lock just as it leaves the inline block, and the assigned state remains on the object in both cases. The CloseError save still comes before the response is set to terminate the transaction.

Two assumptions need a compile to confirm. The variable dbOrder is probably declared as OrderInfo by the repository, which the helper's parameter requires, and the base class probably has no member called SaveOrderState or IsWallet. I also take the payments to be an in-memory collection, which is likely given that the present filter uses a StringComparison overload; a query translated to SQL would not accept a private method. SaleChModeTransactionMultiFrFactory constructs this class, and since both helpers are private and the constructor is untouched, nothing changes for it.

A test should pin the behaviour and not the helpers. With a repository stub that copies the state at each Save, I would assert the sequence above for a successful close, and a final CloseError when a step fails and no payments are stored. For the sum, payments with mixed-case codes plus one with a null code should give the value passed to CloseOrderArgs: in the example above with an extra null-coded payment of 30, the sum stays 750 while the Pay arguments contain the 200 and the 30. Those checks should hold equally before and after the work, which is the point of it.

@@ -204,8 +204,9 @@
                                 .ToAppliedDiscounts();
                             // Payments with wallet code "discount" are left out of the wallet
                             // payments; every other stored payment is sent.
-                            var walletPayments = orderPositionPayments.Where(op =>
-                                !string.Equals(op.WalletCode, "discount", StringComparison.OrdinalIgnoreCase)).ToWalletPayments();
+                            var walletPayments = orderPositionPayments
+                                .Where(op => !IsWallet(op.WalletCode, "discount"))
+                                .ToWalletPayments();
 
                             // The precheque is skipped when the order already has one, for example
                             // on a retry after a later step failed.
@@ -217,13 +218,7 @@
                                             .WithMetrics(PosMetricSender).WithTerminalInfo(Param?.Cheque?.StationCode),
                                         new OrderAndLimits(order, prodLimits.ToArray(), false));
 
-                                // All order state writes go through the shared lock anchor, so
-                                // concurrent updates of the same record are serialised.
-                                lock (VelmeRixCommon.OrderStateLockAnchor)
-                                {
-                                    dbOrder.State = ChequeStateEnum.PrechequeComplete;
-                                    repoOrders.Save(dbOrder);
-                                }
+                                SaveOrderState(dbOrder, ChequeStateEnum.PrechequeComplete);
                             }
 
                             // Pay runs only when there is a wallet payment or an applied discount.
@@ -238,21 +233,13 @@
                                     new PayArgs(new Guid(Param.Cheque.ChequeData.OrderGuid), paymentId, walletPayments,
                                         appliedDiscounts));
 
-                                lock (VelmeRixCommon.OrderStateLockAnchor)
-                                {
-                                    dbOrder.State = ChequeStateEnum.PayComplete;
-                                    repoOrders.Save(dbOrder);
-                                }
+                                SaveOrderState(dbOrder, ChequeStateEnum.PayComplete);
                             }
 
                             // CloseInProgress is saved before CloseOrder, so a failure during
                             // close leaves that state on record unless the error path overwrites
                             // it.
-                            lock (VelmeRixCommon.OrderStateLockAnchor)
-                            {
-                                dbOrder.State = ChequeStateEnum.CloseInProgress;
-                                repoOrders.Save(dbOrder);
-                            }
+                            SaveOrderState(dbOrder, ChequeStateEnum.CloseInProgress);
 
                             // Fresh reads replace the zeroed in-memory positions, so the sum is
                             // based on the stored amounts.
@@ -262,10 +249,9 @@
                             // Cheque sum = after-discount total − "bonus" payments − "discount"
                             // payments. Example: 1000 − 200 − 50 = 750.
                             var chequeSum = orderPositions.GetAfterDiscountAmountSum() -
-                                            orderPositionPayments.Where(pi =>
-                                                string.Equals(pi.WalletCode, "bonus", StringComparison.OrdinalIgnoreCase))
-                                                .Sum(pi => pi.Amount) - orderPositionPayments.Where(pi =>
-                                                    string.Equals(pi.WalletCode, "discount", StringComparison.OrdinalIgnoreCase))
+                                            orderPositionPayments.Where(pi => IsWallet(pi.WalletCode, "bonus"))
+                                                .Sum(pi => pi.Amount) -
+                                            orderPositionPayments.Where(pi => IsWallet(pi.WalletCode, "discount"))
                                                 .Sum(pi => pi.Amount);
 
                             // The order id comes from the order built above; the close result
@@ -275,11 +261,7 @@
                                     .WithMetrics(PosMetricSender).WithTerminalInfo(Param?.Cheque?.StationCode),
                                 new CloseOrderArgs(order.Id, chequeSum));
 
-                            lock (VelmeRixCommon.OrderStateLockAnchor)
-                            {
-                                dbOrder.State = ChequeStateEnum.CloseComplete;
-                                repoOrders.Save(dbOrder);
-                            }
+                            SaveOrderState(dbOrder, ChequeStateEnum.CloseComplete);
 
                             resp.TRResponse.PrintDocument = TRResponseFactory.GetPrintDocument(closeResult, Settings.Print);
                         }
@@ -340,11 +322,7 @@
                 Logger.Warn("Разрешаем кассе закрыть заказ");
                 // With no stored payments, the order is marked CloseError and the transaction is
                 // terminated with a print document built from a null close result.
-                lock (VelmeRixCommon.OrderStateLockAnchor)
-                {
-                    dbOrder.State = ChequeStateEnum.CloseError;
-                    repoOrders.Save(dbOrder);
-                }
+                SaveOrderState(dbOrder, ChequeStateEnum.CloseError);
                 resp.Result = ModifyOrderTransactionResult.TerminateTransaction;
                 resp.TRResponse.PrintDocument = TRResponseFactory.GetPrintDocument((CloseResult) null, Settings.Print);
                 resp.TRResponse.ModifyOrder = null;
@@ -400,5 +378,26 @@
 
             Logger.Debug("order positions for order [" + Param.Cheque.ChequeData.OrderGuid + "] inserted");
         }
+
+        /// <summary>
+        /// Moves the order to the given state and saves it. Every state change after the first
+        /// save of the record goes through here, under the shared lock anchor, so concurrent
+        /// updates of the same record are serialised.
+        /// </summary>
+        private void SaveOrderState(OrderInfo order, ChequeStateEnum state)
+        {
+            lock (VelmeRixCommon.OrderStateLockAnchor)
+            {
+                order.State = state;
+                repoOrders.Save(order);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payment's wallet code names the given wallet, ignoring case. A payment
+        /// without a code matches no wallet.
+        /// </summary>
+        private static bool IsWallet(string walletCode, string wallet) =>
+            string.Equals(walletCode, wallet, StringComparison.OrdinalIgnoreCase);
     }
 }
